The downloaded-file records that AssetPathCache keeps in memory can drift from its database. After ClearPathCache with the database still open, InitDB returns at once and the downloads stay forgotten until the database is closed and reopened. The same happens after a read that breaks off or a drop that fails. Recording a bundle with a flag other than 1 also leaves its earlier entry in use until the next start. InitDB should always end with the records the database holds, and a bundle no longer flagged 1 should stop counting as downloaded immediately. Repeated InitDB calls should stay cheap.

InitDB does two jobs behind one condition. It opens res.ndb and fills mDBCache from the rows with Flag = 1, but the check at the top only asks whether mSqlTool is set. That is the right question for opening the database and the wrong one for reading it, because mDBCache can be emptied while the tool stays open. ClearPathCache does exactly that: it clears mFileList and mDBCache and leaves mSqlTool alone.

Take a table with one row, "ui.ab" with path "dl/ui.ab", crc "222" and Flag 1. InitDB puts that entry in mDBCache. ClearPathCache then empties the dictionary. A second InitDB finds mSqlTool set, returns on the spot, and mDBCache still has no entries although the row is intact. Path and CRC lookups then probably fall back to the packaged copy, so the player gets old content or downloads the file again. Under the new lines the second InitDB skips the opening part, sees that the records are not loaded, and puts "ui.ab" back with "222".

The second drift is in UpdateDBCache. Only flag == 1 touches mDBCache, and any other value leaves whatever was there. The write that comes before it has by then replaced the row for that bundle, so the old entry describes something the database no longer records. With "ui.ab" held as "222", recording it again with flag 0 leaves "222" in memory today, while a fresh start reads only the Flag = 1 rows and finds nothing. Removing the key in that case makes the current session agree with the next one.

The need is for one notion of whether mDBCache mirrors the open database, kept apart from whether the database is open. I add a private boolean for it, mDBCacheLoaded. InitDB resets it when it opens the database, the reading code sets it once the last row is in, and ClearPathCache takes it back to false. InitDB then becomes two independent questions: open if closed, read if not loaded.

The simplest alternative is to drop the early return and query on every InitDB. It gives correct contents, but InitDB is also reachable from Lua, and a script that calls it defensively would pay for a full table read each time. The present lines make a repeated call free, and I want to keep that for the ordinary case. Having ClearPathCache close the database would also force a reload, but it would make later UpdateDBCache calls fail where they succeed now, which is a worse surprise.

A read that breaks off partway is the same problem in another form. Today mSqlTool is assigned before the query runs, so if a row throws while being read, every later InitDB returns early with a partly filled dictionary, and the reader is never closed. Since the boolean is only set after the loop, a failed read now leaves it false and the next InitDB starts over from an empty dictionary. I close the reader in a finally block so that a retry does not run beside an abandoned one. The exception still reaches the caller as before. If opening itself fails, a later InitDB will now get as far as the query and probably fail there, instead of returning quietly, which I consider more honest.

DropDB needs a small part of this too. It clears mDBCache and then issues the DROP, ignoring the result. ExecuteCmd reports success as a bool, so I store that result in the new field. After a successful drop both the table and the dictionary are empty, and nothing has to be read. After a failed one the dictionary is still emptied at once, as now, but the surviving rows come back at the next InitDB instead of only after the database is reopened. I considered keeping the entries in memory on failure, but a caller that drops the database probably wants them gone right away.

An update made between ClearPathCache and InitDB is safe. It writes the row and adds its single entry while the boolean stays false, and the following InitDB clears the dictionary and reads all rows, that one included. Closing and reopening needs no extra care, because opening always resets the boolean.

Nothing changes in the table layout, the query text or any public signature, so existing callers compile as they are. The test sequence that closes the database before clearing the cache still goes through the opening branch and a full read.

Tests should pin the open-database sequence first: record a bundle with flag 1, call ClearPathCache, call InitDB without closing, and expect the recorded CRC. A second case should record the same bundle with flag 0 and expect the packaged CRC immediately, and again after a close and reopen. A third should drop the open database, call InitDB and expect no downloaded entry.

@@ -23,6 +23,8 @@
         private SqliteTool mSqlTool = null;
         private Dictionary<string, FileEntry> mFileList = new Dictionary<string, FileEntry>();
         private Dictionary<string, FileEntry> mDBCache = new Dictionary<string, FileEntry>();
+        // True while mDBCache holds exactly the Flag = 1 rows of the open database.
+        private bool mDBCacheLoaded = false;
 
         public AssetPathCache()
         {
@@ -67,22 +69,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens the database when it is closed, and reads the downloaded files recorded in it unless they are
+        /// already in memory.
+        /// </summary>
         public void InitDB()
         {
-            if (mSqlTool != null)
-            {
-                return;
-            }
-            mSqlTool = new SqliteTool();
-            mSqlTool.OpenDB("URI=file:" + AssetConfig.PersistentDataPath + mDbName);
-            CreateDB();
+            if (mSqlTool == null)
+            {
+                mDBCacheLoaded = false;
+                mSqlTool = new SqliteTool();
+                mSqlTool.OpenDB("URI=file:" + AssetConfig.PersistentDataPath + mDbName);
+                CreateDB();
+            }
+            if (!mDBCacheLoaded)
+            {
+                LoadDBCache();
+            }
+        }
+
+        /// <summary>
+        /// Fills mDBCache from the open database; after a read that breaks off, the next InitDB reads again.
+        /// </summary>
+        private void LoadDBCache()
+        {
             mDBCache.Clear();
             DbDataReader reader = mSqlTool.ExecuteQuery("SELECT BundleName, FilePath, Crc FROM ResInfo WHERE Flag = 1");
-            while (reader.Read())
-            {
-                mDBCache[reader.GetString(0)] = new FileEntry { filePath = reader.GetString(1), crc = reader.GetString(2) };
-            }
-            reader.Close();
+            try
+            {
+                while (reader.Read())
+                {
+                    mDBCache[reader.GetString(0)] = new FileEntry { filePath = reader.GetString(1), crc = reader.GetString(2) };
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            mDBCacheLoaded = true;
         }
 
         public void CreateDB()
@@ -101,7 +125,8 @@
             mDBCache.Clear();
             if (mSqlTool != null)
             {
-                mSqlTool.ExecuteCmd("DROP TABLE IF EXISTS ResInfo");
+                // Rows that survive a failed drop are read back by the next InitDB.
+                mDBCacheLoaded = mSqlTool.ExecuteCmd("DROP TABLE IF EXISTS ResInfo");
                 CreateDB();
             }
             else if (File.Exists(AssetConfig.PersistentDataPath + mDbName))
@@ -166,11 +191,20 @@
             {
                 mDBCache[bundleName] = new FileEntry { filePath = filePath, crc = crc };
             }
+            else
+            {
+                // The write above replaced any Flag = 1 row, so the earlier copy is no longer recorded.
+                mDBCache.Remove(bundleName);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Empties both lists in memory; the database keeps its records, and InitDB reads them again.
+        /// </summary>
         public void ClearPathCache()
         {
+            mDBCacheLoaded = false;
             mFileList.Clear();
             mDBCache.Clear();
         }
